Engineers in the hiring building have no locker of their own. Faces and the hire camera go by crew size alone, so firing someone from the middle of the crew blanks the last face and shifts everybody hired later to another locker. Give each engineer a locker they keep for as long as they stay sheltered. Firing should empty that engineer's locker only, the next recruit should take the first empty one, and the hire close-up should aim there. An engineer without a locker should get one when it becomes available. Other code should be able to ask for an engineer's locker anchor.

The building shows its crew through a mesh whose vertices carry a slot number in their red channel. The repaint loop turns red into an id and hides the vertex when that id is greater than ShelteredEngineers.Count. So the only thing the scene knows about the crew is how many people are in it. Which engineer a face stands for is never recorded; it is implied by position in the list.

That works while the crew only grows. It breaks down when somebody leaves: _FireFromCrew calls Remove on the list, every later engineer moves down one position, and the highest visible face vanishes whoever was fired. To a player, firing the first hire empties the last locker, and the others silently change places.

Take three engineers A, B and C and four locker anchors. Their faces have ids 1, 2 and 3, that is red values of 0.03125, 0.0625 and 0.09375 at a precision of 32. When A is fired, the present code compares those ids with a count of 2, so ids 1 and 2 stay shown and id 3 goes dark. B now sits behind A's face and C behind B's. The hire camera tests 2 against 4 and picks LockersUITransforms[2], the place C has just been pushed out of.

With kept lockers the same steps give a different picture. A, B and C hold indices 0, 1 and 2. Firing A drops index 0, so id 1 goes dark while ids 2 and 3 stay lit. The first free index is 0, so the camera goes to LockersUITransforms[0], and the next recruit lands exactly there. A crew that never loses anyone looks the same as it does now, because indices are handed out from 0 upwards.

The link between a face id and an anchor is already implied by the present lines: with two engineers the camera goes to anchor 2, and the hire that follows lights id 3. So id n belongs to anchor n minus 1, and I rely on that. Vertices with id 0 are shown today even with an empty crew, so they have to stay outside the occupancy test.

For storage I choose a list of integers, _engineersLockers, that runs in step with _shelteredEngineers. The alternative would be a list of engineers indexed by locker, with null meaning an empty one. PerformanceEngineer is probably a Unity component, and Unity reports a destroyed component as equal to null, so an engineer destroyed without being fired would look like an empty locker. Plain integers avoid that, and the crew list keeps its hire order for anyone reading it.

A free locker is the smallest index that nobody holds. I deliberately do not cap that search at the number of anchors. Engineers may well join before the first scan has found any anchor, and a cap would then leave them with no index at all. An index past the last anchor is therefore legal and simply means that there is no locker to stand at yet.

That choice creates one case to handle. With five engineers and four anchors, the fifth holds index 4. If the second engineer is fired, index 1 becomes empty while the fifth still has no locker, and the building would show a gap although the crew still fills all four places. So after each firing, any engineer whose index lies past the anchors moves to a lower free one: here the fifth goes from 4 to 1. Nobody who already has an anchor is touched.

The same settling has to run after the anchors are collected again, since a different number of anchors can change who is past the end. It belongs at the end of the locker lookup, before the next-locker refresh. When no anchors are known at all I leave the indices alone. Otherwise every index would count as past the end, and a firing before the first scan would close the gap, which is the very shuffle I want to stop.

In _FireFromCrew I need the position of the engineer in order to drop the matching index, so IndexOf followed by RemoveAt on both lists takes the place of Remove. It finds the same first occurrence, so an engineer added twice still counts twice, holds two lockers and gives back the earlier one first. EngineerFired is still raised only for somebody who was in the list. Both lists are consistent before either event goes out, so a handler that asks for a locker gets the current answer.

The camera choice keeps its three steps: a free locker, else the first next-locker anchor, else the last locker. I move it into GetHireCameraTarget, because the worked example that sits above it describes count arithmetic that no longer applies. Thanks to the settling step, a free index below the anchor count exists exactly when there are fewer engineers than anchors, so the choice between the three steps comes out as it does today; only the anchor picked in the first one can differ. The camera is still placed when the mode is activated, not on every crew change.

Other code gets GetLockerOf, which returns the anchor for an engineer, or null if the engineer is not sheltered here or has no anchor yet. PerformanceEngineer joins and leaves its base camp through _AddToCrew and _FireFromCrew, and both keep their signatures, so that side needs no change. What still has to be checked is whether anything alters the sheltered list directly: that would put the two lists out of step, whereas the count comparison would have followed it.

The locker indices live only in memory, and I add nothing to the saved profile. After a reload the crew is probably added again one by one, so gaps close and people may stand elsewhere than before. That seems acceptable, since the promise is about the time an engineer stays sheltered in the running building. The indices also assume that a rescan returns anchors in the same order, an assumption that the present indexing already makes.

Tests should pin down the A, B, C case: after A is fired, id 1 is hidden, ids 2 and 3 are shown, GetLockerOf still returns anchors 1 and 2 for B and C, and a new recruit receives anchor 0. A second test should cover five engineers with four anchors, where firing the second gives anchor 1 to the fifth and moves nobody else. Further ones should check that id 0 stays visible with an empty crew, that firing a stranger changes no locker and raises no event, and that a full building still sends the camera to the next-locker anchor or, without one, to the last locker.

@@ -1,8 +1,9 @@
 /*
- * Manages a hiring building that keeps a list of sheltered engineers and shows their count in the
- * scene. Locker anchors and next-locker props are found by child name, and the vertex alpha of a
- * locker-faces mesh shows one face per engineer. _AddToCrew and _FireFromCrew change the list,
- * raise the matching event and repaint the faces, while GraphicsChanged rescans lockers, the
+ * Manages a hiring building that keeps a list of sheltered engineers and gives each of them a
+ * locker that stays theirs until they are fired. Locker anchors and next-locker props are found by
+ * child name, and the vertex alpha of a locker-faces mesh shows one face per occupied locker.
+ * _AddToCrew and _FireFromCrew change the list, assign or free the locker, raise the matching
+ * event and repaint the faces, while GraphicsChanged rescans lockers, the
  * custom camera and faces whenever the building is Idle. The HireEmployee contextual option
  * switches to the HireCloseUp selection mode. Its activation aims the camera at the first free
  * locker and shows the next-locker props until the mode is left.
@@ -117,14 +118,21 @@
 		private string _customCameraName = "";
 
 		/// <summary>
-		/// Hired engineers in the order they were added; its Count decides which locker counts as
-		/// free and how many locker faces are shown.
+		/// Hired engineers in the order they were added; the locker each one uses is kept apart, in
+		/// _engineersLockers.
 		/// </summary>
 		private List<PerformanceEngineer> _shelteredEngineers = new List<PerformanceEngineer>();
 
 		/// <summary>
-		/// Locker anchors; index i is the slot used for the i-th sheltered engineer when the hire
-		/// camera is placed.
+		/// Locker index of each sheltered engineer, in step with _shelteredEngineers: entry i
+		/// belongs to engineer i. An index may lie past the last locker anchor when there are more
+		/// engineers than lockers, or when no anchor has been found yet.
+		/// </summary>
+		private List<int> _engineersLockers = new List<int>();
+
+		/// <summary>
+		/// Locker anchors; position i is the anchor of the locker with index i in
+		/// _engineersLockers, whose face has id i + 1 in the locker-faces mesh.
 		/// </summary>
 		private List<Transform> _lockersUITransforms = new List<Transform>();
 		private List<Transform> _nextLockersTransforms = new List<Transform>();
@@ -164,6 +172,8 @@
 
 			_shelteredEngineers.Clear();
 			_shelteredEngineers = null;
+			_engineersLockers.Clear();
+			_engineersLockers = null;
 
 			_lockersUITransforms.Clear();
 			_lockersUITransforms = null;
@@ -203,11 +213,13 @@
 
 		#region public methods
 		/// <summary>
-		/// Appends without a duplicate check, so the same engineer added twice counts twice;
-		/// subscribers are notified before the faces are repainted.
+		/// Appends without a duplicate check, so the same engineer added twice counts twice and
+		/// takes two lockers. The engineer gets the first free locker before subscribers are
+		/// notified, and the faces are repainted after that.
 		/// </summary>
 		public void _AddToCrew(PerformanceEngineer engineer) {
 			_shelteredEngineers.Add(engineer);
+			_engineersLockers.Add(FindFirstFreeLocker());
 			if (_engineerAddedEvent != null) {
 				_engineerAddedEvent(engineer);
 			}
@@ -216,12 +228,33 @@
 		public void _FireFromCrew(PerformanceEngineer engineer) {
 			// EngineerFired is raised only when the engineer was actually in the list, but the
 			// faces are repainted either way.
-			if (_shelteredEngineers.Remove(engineer)) {
+			int engineerIndex = _shelteredEngineers.IndexOf(engineer);
+			if (engineerIndex >= 0) {
+				// Both lists lose the same entry, so the remaining engineers keep their lockers
+				// and only the fired one's becomes free.
+				_shelteredEngineers.RemoveAt(engineerIndex);
+				_engineersLockers.RemoveAt(engineerIndex);
+				SettleEngineersWithoutLocker();
+
 				if (_engineerFiredEvent != null) {
 					_engineerFiredEvent(engineer);
 				}
 			}
 			RefreshLockerFaces();
+		}
+
+		/// <summary>
+		/// Anchor of the locker used by the engineer, or null when the engineer is not sheltered
+		/// here or when there is no locker for them yet.
+		/// </summary>
+		public Transform GetLockerOf(PerformanceEngineer engineer) {
+			int engineerIndex = _shelteredEngineers.IndexOf(engineer);
+			if (engineerIndex < 0) {
+				return null;
+			}
+
+			int locker = _engineersLockers[engineerIndex];
+			return (locker < LockersUITransforms.Count) ? LockersUITransforms[locker] : null;
 		}
 		#endregion
 
@@ -251,10 +284,8 @@
 				selectionData.BuildingPrintNeeded = false;
 
 				selectionData.ActivateCloseUp = true;
-				// With a spline camera, PutClosestTo places it near the first empty locker.
-				// Example: 2 engineers and 4 locker anchors pick LockersUITransforms[2]. With 4
-				// engineers it picks the first next-locker anchor if an upgrade is possible, else
-				// the last locker via GetLast.
+				// With a spline camera, PutClosestTo places it near the locker that the next
+				// recruit would get; GetHireCameraTarget also covers a full building.
 				if (CustomCamera != null) {
 					if (!CustomCamera.gameObject.activeSelf) {
 						CustomCamera.gameObject.SetActive(true);
@@ -262,15 +293,7 @@
 					selectionData.CameraPolicy = SelectionCameraPolicy.Specific;
 					selectionData.SpecificCamera = CustomCamera.GetComponent<UnityEngine.Camera>();
 
-					Vector3 wantedPosition;
-					if (ShelteredEngineers.Count < LockersUITransforms.Count) {
-						wantedPosition = LockersUITransforms[ShelteredEngineers.Count].position;
-					} else if (NextLockersUITransforms.Count > 0) {
-						wantedPosition = NextLockersUITransforms[0].position;
-					} else {
-						wantedPosition = LockersUITransforms.GetLast().position;
-					}
-					CustomCamera.PutClosestTo(wantedPosition);
+					CustomCamera.PutClosestTo(GetHireCameraTarget());
 				} 
 				else {
 					selectionData.SelectedTargetTransform = transform;
@@ -317,6 +340,8 @@
 			if (lockers.Length != 0) {
 				LockersUITransforms.AddRange(lockers);
 			}
+			// The number of lockers may have changed, so engineers who had none may get one now.
+			SettleEngineersWithoutLocker();
 			RefreshNextLockers();
 		}
 		private void RefreshNextLockers() {
@@ -363,14 +388,16 @@
 					}
 					_meshColors = meshFilter.mesh.colors;
 
-					int engineerId = 0;
-					// Each vertex's red channel encodes the slot it belongs to, and the face is
-					// shown when its id is at most the engineer count. Example: r = 0.0625 gives
-					// 0.0625 * 32 = 2, which is hidden with one engineer and shown with two; id 0
-					// is shown even with no engineers.
+					int faceId = 0;
+					bool faceVisible = false;
+					// Each vertex's red channel encodes the face it belongs to, and face n is
+					// shown when the locker with index n - 1 is occupied. Example: r = 0.0625
+					// gives 0.0625 * 32 = 2, which is shown only while somebody uses locker 1;
+					// id 0 belongs to no locker and is shown even with no engineers.
 					for (int i = 0; i < nbVertices; ++i) {
-						engineerId = Mathf.RoundToInt(_meshColors[i].r * LockerFacesRComponentPrecision);
-						_meshColors[i].a = (engineerId > ShelteredEngineers.Count) ? 0 : 1;
+						faceId = Mathf.RoundToInt(_meshColors[i].r * LockerFacesRComponentPrecision);
+						faceVisible = faceId <= 0 || IsLockerOccupied(faceId - 1);
+						_meshColors[i].a = faceVisible ? 1 : 0;
 					}
 
 					// Mesh.colors returns a copy, so the edited array must be assigned back for
@@ -378,6 +405,61 @@
 					meshFilter.mesh.colors = _meshColors;
 				}
 			}
+		}
+
+		private bool IsLockerOccupied(int locker) {
+			return _engineersLockers.Contains(locker);
+		}
+
+		/// <summary>
+		/// Smallest locker index that no engineer uses. It is not limited to the lockers found in
+		/// the scene, so the result may lie past the last anchor when the building is full or has
+		/// not been scanned yet.
+		/// </summary>
+		private int FindFirstFreeLocker() {
+			int locker = 0;
+			while (IsLockerOccupied(locker)) {
+				++locker;
+			}
+			return locker;
+		}
+
+		/// <summary>
+		/// Moves engineers whose index lies past the last anchor to a lower free one, in hire
+		/// order. Example: with 4 anchors and lockers 0, 2, 3 and 4 in use, the engineer at 4 goes
+		/// to 1. Engineers who already have an anchor never move.
+		/// </summary>
+		private void SettleEngineersWithoutLocker() {
+			// Without any known anchor every index would count as past the end, and settling
+			// would shuffle the whole crew.
+			if (LockersUITransforms.Count == 0) {
+				return;
+			}
+
+			for (int i = 0; i < _engineersLockers.Count; ++i) {
+				if (_engineersLockers[i] >= LockersUITransforms.Count) {
+					int freeLocker = FindFirstFreeLocker();
+					if (freeLocker < _engineersLockers[i]) {
+						_engineersLockers[i] = freeLocker;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position the hire camera looks for: the first free locker, else the first locker an
+		/// upgrade would add, else the last locker. Example: with 4 anchors and lockers 0 and 2 in
+		/// use, it is the position of LockersUITransforms[1].
+		/// </summary>
+		private Vector3 GetHireCameraTarget() {
+			int freeLocker = FindFirstFreeLocker();
+			if (freeLocker < LockersUITransforms.Count) {
+				return LockersUITransforms[freeLocker].position;
+			}
+			if (NextLockersUITransforms.Count > 0) {
+				return NextLockersUITransforms[0].position;
+			}
+			return LockersUITransforms.GetLast().position;
 		}
 
 		private void RetrieveCustomCamera() {
